A timed task cannot be called off once it has been added. Code that no longer wants an event has to let it fire or clear the whole queue, and clearing the queue from inside a handler makes the running update fail with an out-of-range index. Callers need to cancel waiting tasks by event id, or by event id together with the data object, and learn how many were cancelled. This must take effect at once, include tasks added moments earlier, and be safe from a handler, as must clearing the queue.

The manager has an entry point for adding a timed task and one for emptying the queue, and nothing in between. If a caller schedules a reminder and the reason for it disappears, the choices are to let the event fire and have the handler work out that it is stale, or to call clearAll and lose every unrelated task too. Cancelling one event is an ordinary need for a timer queue, so I want it as a proper operation.

The obvious version, removing matching entries from m_listTimeTask, is not safe as things stand. The loop in update dispatches a task while it is still in the list, records its index in tempIndexList, and removes all recorded indexes after the loop. Anything that removes the current entry or one before it during a dispatch makes those indexes wrong. The present code knows this: it compares the count before and after each dispatch and logs a severe error when they differ, but then carries on with the same indexes.

clearAll already runs into this. Take two tasks expiring at 10 and 12, with now at 15, and let the first handler call clearAll. The count goes from 2 to 0, the error is logged, index 0 is still recorded, and the loop ends because 1 is not below 0. Then RemoveAt(0) runs on an empty list and throws, so update never reaches the merge of staged tasks in that call.

Handlers are also where cancelling is most useful, because one event firing is often what makes another pointless. A cancel that only works between updates would be a trap. So the dispatch bookkeeping has to change together with the new operation, and that is why the work reaches into update rather than just adding a method beside it.

What makes this tractable is that due tasks are always taken from the front of a sorted list. The dispatched ones therefore form a prefix, and a list of separate indexes says no more than a single number does. I keep that number in a field, m_dispatchCount, so that other methods can see how far the running update has got. Outside update it is zero.

With that field, the rule for cancelling is simple: entries before m_dispatchCount have had their turn and belong to update, and entries from there on are still waiting and may be removed. Removing behind the boundary never moves the boundary. The loop reads the count and the next entry afresh on every pass, so it continues correctly with whatever is left, and a single RemoveRange from the front finishes the job.

I advance the counter before calling the handler, not after. The task being handled is then already on the dispatched side, so a handler that cancels its own event id affects only later tasks with that id and does not count itself in the result. It also means I have to take the task into a local first, since the counter no longer points at it when the dispatch happens.

As an example, let the queue hold id 5 with data X at 10, id 6 with data Y at 12 and id 5 with data Z at 30, with now at 15. Today both id 5 at 10 and id 6 fire, and the first handler has no way to stop the second. With the new code the first handler calls removeTimeTask(6), gets 1 back, and id 6 never fires. The next entry expires at 30, so the loop stops, the front entry is dropped, and the task at 30 remains. Had that handler called removeTimeTask(5) instead, it would also get 1, for the task at 30.

Staged tasks need the same treatment. Adding a task only puts it in m_listTempAddTimeTask until an update merges it, so a cancel that looked only at the queue would miss a task added a moment before and return 0, and the event would fire later anyway. I search both lists and sum the counts. Order still matters in the natural way: a task added after the cancel is untouched.

One consequence deserves a comment in the code. A staged task may be meant to replace a queued one, but the replacement happens at merge time. If the staged task is cancelled first, the replacement never takes place and the older task stays unless it matches the cancel as well. I think that is right, since the caller named which task to drop, and cancelling by id alone covers the case where every version should go.

I considered queuing cancellations and applying them at the start of the next update, the way additions are staged. That would avoid touching the list during dispatch, but it would let a task due in the same update fire after it was cancelled, and the caller could not be told a count straight away. Copying the due tasks out before dispatching has the same first problem unless each is checked again.

Matching by data compares references with ==, because the data is held as object. A boxed number passed a second time is a different object and will not match, so the comment on that overload says so. Passing null as data matches tasks with that id that carry no data, while the overload without data ignores it entirely. Keeping these as two overloads avoids giving null a double meaning.

For clearAll I keep its present scope: it empties the queue, including the dispatched front part, and leaves staged tasks alone. It only has to set m_dispatchCount back to zero so update does not try to remove entries that are gone. A handler that throws also needs care. Today the exception leaves before the removal, so everything stays queued for the next update; I keep that, and reset the counter in a finally block so a stale value cannot hide tasks from a later cancel. The severe error message goes, as the situation it reports is now supported.

Tests should pin down cancelling a later due task from a handler, a handler cancelling its own id, cancelling a staged task before any update, and the two overloads with different data under one id. Clearing from the first and from the second due handler should complete the update and still merge staged tasks. A throwing handler should leave the queue intact, with cancelling still reaching its first entry. Lookups of expiry times still include dispatched tasks until the due handlers are done, which I state in a comment because it is easy to trip over after a cancel.

@@ -4,6 +4,8 @@
  * tasks, applying the replace rules and a sorted insert. A task added during an update, including
  * from a dispatched handler, is not seen until the next update, even if it is already due.
  * clearAll empties the queue but not the staging list.
+ * removeTimeTask cancels waiting tasks at once, in the queue and in the staging list. Both it and
+ * clearAll may be called from a dispatched handler.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
 
     private List<TimeTask> m_listTempAddTimeTask = new List<TimeTask>();
 
+    // How many tasks at the front of the queue the running update has already dispatched. They stay
+    // in the queue until the loop in update ends. Always 0 outside update.
+    private int m_dispatchCount = 0;
+
     protected TimeTaskManager()
     {
         m_listTimeTask = new List<TimeTask>();
@@ -26,7 +32,8 @@
     public double getFirstOneExpireTime(short eventId)
     {
         // The queue is sorted ascending, so the first match has the earliest expiry. -1 means no
-        // task with that id is queued.
+        // task with that id is queued. During update, tasks already dispatched still count as
+        // queued until all due handlers have returned.
         for (int z = 0; z < m_listTimeTask.Count; z++)
         {
             if (eventId == m_listTimeTask[z].EventId)
@@ -67,6 +74,31 @@
         m_listTempAddTimeTask.Add(task);
     }
 
+    // Cancels every waiting task with this id, whatever its data. Returns how many were cancelled.
+    public int removeTimeTask(int eventId)
+    {
+        return removeWaitingTask(eventId, null, false);
+    }
+
+    // Cancels only the waiting tasks with this id and the same data reference. A value type boxed
+    // again is another reference and does not match.
+    public int removeTimeTask(int eventId, object eventData)
+    {
+        return removeWaitingTask(eventId, eventData, true);
+    }
+
+    private int removeWaitingTask(int eventId, object eventData, bool matchEventData)
+    {
+        // The tasks before m_dispatchCount have had their turn, and update removes them itself.
+        int removeCount = removeFromList(m_listTimeTask, m_dispatchCount, eventId, eventData, matchEventData);
+
+        // A staged task cancelled here never replaces anything. An older queued task that it would
+        // have replaced stays, unless it matches too.
+        removeCount += removeFromList(m_listTempAddTimeTask, 0, eventId, eventData, matchEventData);
+
+        return removeCount;
+    }
+
     private void addTimeTask2TempList(TimeTask timeTask)
     {
         // 将超时之前添加的回调删除
@@ -108,6 +140,26 @@
         logTaskInfo("add", timeTask);
     }
 
+    private int removeFromList(List<TimeTask> list, int startIndex, int eventId, object eventData, bool matchEventData)
+    {
+        int removeCount = 0;
+
+        // From last to first, so each removal leaves the indexes still to be checked in place.
+        for (int i = list.Count - 1; i >= startIndex; i--)
+        {
+            TimeTask task = list[i];
+
+            if (task.EventId == eventId && (!matchEventData || task.EventData == eventData))
+            {
+                list.RemoveAt(i);
+                removeCount++;
+                logTaskInfo("cancel", task);
+            }
+        }
+
+        return removeCount;
+    }
+
     public void logTaskInfo(string reason,TimeTask timeTask)
     {
         LogUtil.InfoOrDebug("Time task " + reason + ". id = " + timeTask.EventId + " expire time = " + TimeUtil.Double2DateTime(timeTask.ExpireTime).ToLocalTime(), timeTask.logLevel);
@@ -117,46 +169,27 @@
     {
         double now = TimeUtil.Now();
 
-        List<int> tempIndexList = null;
-
-        for (int i = 0; i < m_listTimeTask.Count; i++)
-        {
-            // Sorting lets the loop stop at the first task not yet due.
-            if (m_listTimeTask[i].ExpireTime <= now)
-            {
-                logTaskInfo("excute",m_listTimeTask[i]);
-                int oldCount = m_listTimeTask.Count;
-                GameUtil.DispatchEvent(m_listTimeTask[i].EventId, m_listTimeTask[i].EventData);
-                // addTimeTask from a handler only touches the staging list, so the count stays the
-                // same. A change means the queue was modified during dispatch, and the collected
-                // indexes may then point at other tasks.
-                if(m_listTimeTask.Count != oldCount)
-                {
-                    LogUtil.Error("非常严重的错误！ 发现请立刻通知技术");
-                }
-
-                if (tempIndexList == null)
-                {
-                    tempIndexList = new List<int>();
-                }
+        try
+        {
+            // Sorting lets the loop stop at the first task not yet due. The queue is read again on
+            // every pass, because a handler may cancel later tasks or clear the queue.
+            while (m_dispatchCount < m_listTimeTask.Count && m_listTimeTask[m_dispatchCount].ExpireTime <= now)
+            {
+                // Counted before the dispatch, so a handler cannot cancel the task it is handling.
+                TimeTask dueTask = m_listTimeTask[m_dispatchCount];
+                m_dispatchCount++;
                 
-                tempIndexList.Add(i);
-            }
-            else
-            {
-                break;
-            }
-        }
+                logTaskInfo("excute",dueTask);
+                GameUtil.DispatchEvent(dueTask.EventId, dueTask.EventData);
+            }
                
 
-        if (tempIndexList != null)
-        {
-            // Indexes are removed from last to first, for example 2, 1, 0, so each removal leaves
-            // the earlier indexes in place.
-            for (int j = tempIndexList.Count - 1; j >= 0;j-- )
-            {
-                m_listTimeTask.RemoveAt(tempIndexList[j]);
-            }
+            m_listTimeTask.RemoveRange(0, m_dispatchCount);
+        }
+        finally
+        {
+            // If a handler throws, nothing is removed and the next update starts from the front.
+            m_dispatchCount = 0;
         }
         
 
@@ -172,6 +205,9 @@
     public void clearAll()
     {
         m_listTimeTask.Clear();
+
+        // The dispatched tasks are gone too, so a running update has nothing left to remove.
+        m_dispatchCount = 0;
     }
 
     /// <summary>
